Animals facing away from the camera switch to a back clip ("idle_b", "walk_b", "jump_b") whenever the back-animation flag is on, but nothing checks that the rig actually has that clip. Idle, walk, run, escape and follow then ask Spine for a clip that may not exist. Jump checks, but it jumps straight to "special_f" even when "jump_f" is available. When a back clip is missing, the animal should play the front clip of the same action. One shared facing rule should serve every directional clip, so the rig's own assets decide what plays.

Five of the animation helpers in MapAnimal each pick a clip name from the current facing with the same ternary. BOTTOM and LEFT always get the front clip. Any other facing gets the back clip when m_bUseBackAnimationState is set, and the front clip otherwise. PlayIdle builds "idle_f" or "idle_b". PlayWalk, PlayRun, PlayEscape and PlayFollow all build "walk_f" or "walk_b" and differ only in the time scale they set first. PlayJump is the only one that asks the rig anything. For each branch it calls skeletonAnimation.CheckAnimation and falls back to "special_f" when the chosen jump clip is missing.

The gap is that the back-animation flag is a property of the animal, while whether a back clip exists is a property of the rig. The two need not agree. With the flag on, a RIGHT-facing animal whose rig has only front clips runs PlayWalk and hands "walk_b" to PlayAnimation. Nothing in these methods guards that call, so the result depends entirely on how PlayAnimation treats an unknown name. Most likely it does nothing useful or logs an error, and the animal keeps its old pose while it slides along the path. Jump has a guard, but a narrow one. With the flag on, a TOP- or RIGHT-facing animal whose rig has "jump_f" and lacks "jump_b" plays "special_f". A perfectly good front jump is passed over for an unrelated clip.

What I want is one rule for every directional clip. Front facings take the front clip. Other facings take the back clip only when the flag is set and the rig has that clip. In every other case the front clip of the same action plays. Jump keeps its last-resort "special_f", but that fallback moves to after this rule, so it only fires when the front jump is missing as well.

I will put the rule in a single protected helper. It takes the action stem ("idle", "walk", "jump") and returns the full clip name. The five copies of the ternary each become one call, and PlayJump's three near-identical branches collapse into that call plus one CheckAnimation test. Subclasses already call PlayIdle, PlayRun, PlayFollow and the others directly. Making the helper protected rather than private lets a subclass with its own directional clip use the same rule instead of copying the ternary again.

The code offers an obvious alternative: copy PlayJump's pattern into every method and call CheckAnimation after each ternary. That would spread the fallback over five more places. Each would need its own fallback name, and the next clip added would likely miss it. It would also keep PlayJump's odd behaviour of skipping from back to "special_f". A per-animal flag saying which clips exist would be worse still, since the rig already answers that question through CheckAnimation, which the file already calls in exactly that form.

The helper checks only the back clip. It does not verify the front clip. For idle and walk the front clip is the baseline every animal rig is expected to have, and today the code asks for "idle_f" and "walk_f" without a check, so I leave that assumption as it is. Checking the front clip too would need a second fallback name per action, and nothing in these lines says what that should be. Jump is the exception because it already had an answer ("special_f"), and I keep it after the helper.

The order inside the helper matters. It returns the front name early when the facing is BOTTOM or LEFT or when m_bUseBackAnimationState is false, before any call to CheckAnimation. So the common front-facing case costs one string concatenation and no rig lookup, and the flag-off case behaves exactly as before. Only a back facing with the flag set reaches CheckAnimation, which is the case that can go wrong.

Here is one example. Take an animal with the flag on, facing TOP, on a rig that has "walk_f" and "idle_f" but no back clips. Today PlayWalk requests "walk_b" and PlayIdle requests "idle_b", and both name clips that are missing. With the shared rule, PlayWalk plays "walk_f" and PlayIdle plays "idle_f". PlayRun, PlayEscape and PlayFollow also play "walk_f", each at its own time scale: 1.3, 1.0 and 1.2 times SkeletonAnimationQuality. Those multipliers stay in the timeScale lines above the name choice, which I do not touch.

Here is a second example. Same flag and facing, but the rig has "jump_f" and no "jump_b". Today PlayJump picks "jump_b", CheckAnimation fails, and "special_f" plays. With the new lines the helper returns "jump_f" because "jump_b" is missing, CheckAnimation on "jump_f" succeeds, and the front jump plays. If the rig lacks both jump clips, the helper returns "jump_f", that check fails, and "special_f" plays, which is the same as today. If the rig does have "jump_b", it plays as before. So the only jump case that changes is back-missing with front-present. That is the behaviour the task asks for, and the task names it.

Callers notice nothing in signatures. Every Play method keeps its name, parameters and loop default, and PlayJump still defaults to not looping. PlayFly, PlayIdleFly and PlayNormal are not directional, since they always use "fly_f" or "special_f", so they stay as they are. A rig that has every back clip sees no difference, nor does an animal whose flag is off.

Two doc comments become partly untrue and need mending. PlayIdle's summary says other directions use the back clip "only when m_bUseBackAnimationState is set". It now also requires the rig to have the clip, and the missing case falls back to "idle_f". PlayJump's summary says a missing chosen clip leads to "special_f". It now needs to say that a missing back jump first falls back to "jump_f", and that "special_f" is the last resort. PlayWalk's comment only refers to "the same front/back rule as PlayIdle", so it stays accurate once the rule lives in one place. The Run, Escape and Follow comments describe only time scale and clip family, so they stay correct too.

The edge cases are few. Direction is read when each Play method is called, as now, so a facing change between calls is handled as before. skeletonAnimation must already be initialised, which the current ternaries and PlayJump's CheckAnimation calls already assume. The helper builds names by appending "_f" and "_b" to the stem. That reproduces exactly the literals used today, so no clip name changes for a rig that has all of them.

A test should fix the truth table for each action. Front facings always give the front clip, with or without the flag and whatever the rig holds. With the flag off, back facings give the front clip. With the flag on, back facings give the back clip when the rig has it and the front clip when it does not. For jump, the test should add the rows where the front clip is also absent, which give "special_f" for every facing, and the row with back missing and front present, which now gives "jump_f" and no longer "special_f".

@@ -221,6 +221,31 @@
 	protected virtual void InitTimeOverDataInStorageState		()
 	{
 	}
+
+	/// <summary>
+	/// Builds the clip name for an action from the current facing. BOTTOM and LEFT always take the
+	/// front clip. Any other facing takes the back clip only when m_bUseBackAnimationState is set
+	/// and the rig actually has that clip; otherwise the front clip of the same action is used.
+	/// </summary>
+	protected string GetFacingAnimationName	( string strAction )
+	{
+		string strFront						= strAction + "_f";
+
+		if ( Direction == EDirection.BOTTOM || Direction == EDirection.LEFT || !m_bUseBackAnimationState )
+		{
+			return strFront;
+		}
+
+		string strBack						= strAction + "_b";
+
+		// 뒤쪽 애니메이션이 없는 리소스는 앞쪽 애니메이션으로 대체한다.
+		if ( !skeletonAnimation.CheckAnimation( strBack ) )
+		{
+			return strFront;
+		}
+
+		return strBack;
+	}
 	
 	/// <summary>
 	/// Always plays the looping front fly clip, whatever the facing, at the GameManager's animation
@@ -237,15 +262,14 @@
 	
 	/// <summary>
 	/// Front clips play for BOTTOM and LEFT. Any other direction uses the back clip only when
-	/// m_bUseBackAnimationState is set, so a non-bottom, non-left facing with the flag off still
-	/// gets "idle_f".
+	/// m_bUseBackAnimationState is set and the rig has "idle_b", so a non-bottom, non-left facing
+	/// with the flag off or without a back clip still gets "idle_f".
 	/// </summary>
 	protected void PlayIdle		( bool bLoopState = true )
 	{
 		skeletonAnimation.timeScale		= SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality;
 
-		string strAnimal					= Direction == EDirection.BOTTOM || Direction == EDirection.LEFT	? "idle_f"
-											: m_bUseBackAnimationState ? "idle_b" : "idle_f";
+		string strAnimal					= GetFacingAnimationName( "idle" );
 
 		skeletonAnimation.PlayAnimation	( strAnimal, bLoopState );
 	}
@@ -269,8 +293,7 @@
 	{
         skeletonAnimation.timeScale = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality;
 
-		string strAnimal				= Direction == EDirection.BOTTOM || Direction == EDirection.LEFT	? "walk_f"
-										: m_bUseBackAnimationState ? "walk_b" : "walk_f";
+		string strAnimal				= GetFacingAnimationName( "walk" );
 
         skeletonAnimation.PlayAnimation	( strAnimal, bLoopState );
 	}
@@ -282,8 +305,7 @@
 	{
         skeletonAnimation.timeScale = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality * 1.3f;
 
-		string strAnimal				= Direction == EDirection.BOTTOM || Direction == EDirection.LEFT	? "walk_f"
-										: m_bUseBackAnimationState ? "walk_b" : "walk_f";
+		string strAnimal				= GetFacingAnimationName( "walk" );
 
 
 		skeletonAnimation.PlayAnimation	( strAnimal, bLoopState );
@@ -297,8 +319,7 @@
 	{
         skeletonAnimation.timeScale = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality;
 
-		string strAnimal				= Direction == EDirection.BOTTOM || Direction == EDirection.LEFT	? "walk_f"
-										: m_bUseBackAnimationState ? "walk_b" : "walk_f";
+		string strAnimal				= GetFacingAnimationName( "walk" );
 
 
 		skeletonAnimation.PlayAnimation	( strAnimal, bLoopState );
@@ -311,32 +332,22 @@
 	{
         skeletonAnimation.timeScale = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality * 1.2f;
 
-		string strAnimal				= Direction == EDirection.BOTTOM || Direction == EDirection.LEFT	? "walk_f"
-										: m_bUseBackAnimationState ? "walk_b" : "walk_f";
+		string strAnimal				= GetFacingAnimationName( "walk" );
 
 
 		skeletonAnimation.PlayAnimation	( strAnimal, bLoopState );
 	}
 
 	/// <summary>
-	/// Does not loop by default. When the rig lacks the chosen jump clip, CheckAnimation fails and
-	/// "special_f" plays instead.
+	/// Does not loop by default. A missing "jump_b" first falls back to "jump_f"; only when the rig
+	/// lacks the resulting jump clip does CheckAnimation fail and "special_f" play instead.
 	/// </summary>
 	protected void PlayJump			( bool bLoopState = false )
 	{
 		skeletonAnimation.timeScale = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality;
 
-		string strAnimal				= string.Empty;
-		if (Direction == EDirection.BOTTOM || Direction == EDirection.LEFT ) {
-			strAnimal = "jump_f";
-			if ( !skeletonAnimation.CheckAnimation( strAnimal )) strAnimal = "special_f";
-		} else if(m_bUseBackAnimationState ) { 
-			strAnimal = "jump_b";
-			if ( !skeletonAnimation.CheckAnimation( strAnimal )) strAnimal = "special_f";
-		} else { 
-			strAnimal = "jump_f";
-			if ( !skeletonAnimation.CheckAnimation( strAnimal )) strAnimal = "special_f";
-		}
+		string strAnimal				= GetFacingAnimationName( "jump" );
+		if ( !skeletonAnimation.CheckAnimation( strAnimal )) strAnimal = "special_f";
 
 		skeletonAnimation.PlayAnimation	( strAnimal, bLoopState );
 	}
